The authentication keys group always holds LTK, IRK and CSRK. EDIV and RAND can be created too, but nothing adds them unless someone writes a subclass just to change the list. Code that builds the group should be able to say which of the five keys it wants, and in which order, for example LTK together with the EDIV and RAND that belong to it. Asking for the same key twice, or for an unknown key, should fail with an exception. Building the group without a choice must keep giving LTK, IRK and CSRK in that order, and existing subclasses must keep working.

The only constructor takes no arguments and calls the virtual PopulateSettings, whose body is three fixed calls: AddLtkSetting, AddIrkSetting, AddCsrkSetting. The class also has AddEdivSetting and AddRandSetting, and nothing in PopulateSettings reaches them. The file comment says as much: those two are there for a subclass that overrides PopulateSettings. So the building blocks for five keys exist, but whoever constructs the group directly can only ever get three of them.

That is an awkward gap because EDIV and RAND are not exotic. Together they identify an LTK that comes from legacy pairing, so a group that offers the LTK without them is incomplete for that case. Today the remedy is a whole new class whose only content is a different list of calls. What varies is data, namely which keys and in what order, and it belongs in an argument rather than in a type.

I want a second constructor that takes the keys to add. The existing parameterless one passes on a default list of Ltk, Irk and Csrk. The parameter page builds the group with new BelmeRixKeysSettingsGroup() and hands it to AddSettingsGroup, so that form has to compile and yield what it yields now. With a params array beside it, C# still binds an empty argument list to the parameterless constructor, because a constructor applicable in its normal form beats one that applies only by expanding params. The same rule covers a subclass that calls the base constructor implicitly.

For the argument itself I choose a small nested enum, SelectableKey, with one member per adder. Strings such as "LTK" would also work, but a typo would then surface only at run time, and callers would depend on spelling. A flags enum is the other obvious candidate, and I reject it because it loses order. The file comment explicitly values letting a subclass add keys in whatever order it needs, and a bit mask would force one fixed order on everybody. An array keeps both the choice and the sequence.

Simply adding EDIV and RAND to the default list would be the smallest step of all, but it would put two more settings into the group the parameter page builds today, and nobody who uses the default asks for that. It would also do nothing for a caller who wants only an IRK. Keeping the default and making the choice explicit avoids both problems.

The delicate part is initialisation order. PopulateSettings runs inside the constructor, and it takes no parameters, so the selection has to reach it through a field. If the field were assigned after the call, PopulateSettings would loop over null. I therefore store the selection in selectedKeys first and leave the PopulateSettings call as the last thing the constructor does. The default list is a static readonly field, which is initialised before any instance constructor body runs, so passing it along in the constructor initialiser is safe.

PopulateSettings then becomes a loop over selectedKeys, and a private AddSelectedKey maps each member to its adder. I keep going through the five protected virtual adders instead of building descriptors in the loop, because a subclass that overrides, say, AddLtkSetting expects its version to be used. PopulateSettings keeps its signature and stays virtual as well. A subclass that replaces it completely never looks at the selection and behaves as it does now. The file comment has to say that, so nobody passes keys to such a subclass and wonders why they are ignored.

Take the default construction first. Under the present lines new BelmeRixKeysSettingsGroup() calls the LTK, IRK and CSRK adders in that order. Under the new lines the default array holds Ltk, Irk, Csrk, the loop visits them in sequence, and the same three adders run in the same order. Now take a caller who wants Ltk, Ediv, Rand. At present there is no constructor that accepts this, so it does not compile. Afterwards it runs AddLtkSetting, AddEdivSetting and AddRandSetting, and neither the IRK nor the CSRK adder is called.

A list makes repetition possible, which the fixed calls never did. Two settings named LTK in one group make no sense, and how AddSetting treats a repeated name still has to be checked, so I prefer not to depend on it. The constructor compares each position with the first index of the same key. For Ltk, Irk, Ltk the first two positions match themselves, while at index 2 the first occurrence is 0, so it throws an ArgumentException saying that key Ltk is selected more than once. This happens before any adder runs.

A value outside the enum can only come from a cast, but silently skipping it would hide a mistake, so the default branch of the switch throws ArgumentOutOfRangeException. An explicitly empty array is different: it produces a group with no keys, which is literally what was asked for, and I see no reason to forbid it. The array is cloned before it is stored, so a caller who reuses its own array cannot alter the group's selection later, and the shared default array is never handed to an instance.

Some comments would become false or misleading. The file comment describes a fixed trio and subclassing as the way to EDIV and RAND. The remark in AddCsrkSetting calls CSRK the last key PopulateSettings adds, which is true only of the default selection from now on. The summaries of the EDIV and RAND adders should say that these keys appear only when chosen, since that is the first thing a reader of those methods will want to know.

A test should pin the default sequence first, since the existing page relies on it. A small test subclass can override the five adders and record their names; its list needs a field initialiser, because the overrides run before the subclass constructor body. With that I would check Ltk, Ediv, Rand, then a reordered selection such as Csrk, Ltk to prove that the caller's order wins. Further cases are the repeated key, a cast value outside the enum, the empty array, and a subclass that overrides PopulateSettings and still gets exactly its own keys.

@@ -1,10 +1,12 @@
 /*
  * Builds the authentication keys group from key settings of fixed byte length. Every key goes
- * under the same category and has its own upper-case insensitive name. The constructor calls the
- * virtual PopulateSettings, which adds LTK, IRK and CSRK in that order. The EDIV and RAND adders
- * are separate overridable methods, so a subclass that overrides PopulateSettings can add them in
- * whatever order it needs.
+ * under the same category and has its own upper-case insensitive name. The caller may select the
+ * keys and their order; without a selection the group holds LTK, IRK and CSRK in that order. The
+ * constructor calls the virtual PopulateSettings, which runs the overridable adder of each
+ * selected key. A subclass that overrides PopulateSettings decides for itself what is added, and
+ * the selection then has no effect.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using RensaTor.Common.Base;
@@ -21,10 +23,48 @@
         internal class BelmeRixKeysSettingsGroup : BelmeRixSettingsGroup
         {
             /// <summary>
-            /// Keys group; only LTK, IRK and CSRK are added.
+            /// The keys that can be selected for the group.
+            /// </summary>
+            internal enum SelectableKey
+            {
+                Ltk,
+                Ediv,
+                Rand,
+                Irk,
+                Csrk
+            }
+
+            // Keys of a group that is built without a selection.
+            private static readonly SelectableKey[] DefaultKeys =
+                { SelectableKey.Ltk, SelectableKey.Irk, SelectableKey.Csrk };
+
+            private readonly SelectableKey[] selectedKeys;
+
+            /// <summary>
+            /// Keys group with the default keys; only LTK, IRK and CSRK are added.
             /// </summary>
             public BelmeRixKeysSettingsGroup()
+                : this(DefaultKeys)
             {
+            }
+
+            /// <summary>
+            /// Keys group with the given keys, added in the order in which they are given.
+            /// </summary>
+            /// <param name="keys">Keys to add, each of them at most once</param>
+            public BelmeRixKeysSettingsGroup(params SelectableKey[] keys)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Array.IndexOf(keys, keys[i]) != i)
+                    {
+                        throw new ArgumentException("Key " + keys[i] + " is selected more than once.", "keys");
+                    }
+                }
+
+                // Has to be stored before PopulateSettings runs, which reads it.
+                selectedKeys = (SelectableKey[])keys.Clone();
+
                 // PopulateSettings is virtual and runs inside this constructor, so an override
                 // runs before the subclass constructor body sets any of its own fields.
                 PopulateSettings();
@@ -35,9 +75,37 @@
             ///
             protected virtual void PopulateSettings()
             {
-                AddLtkSetting();
-                AddIrkSetting();
-                AddCsrkSetting();
+                foreach (SelectableKey key in selectedKeys)
+                {
+                    AddSelectedKey(key);
+                }
+            }
+
+            ///
+            ///     Add the setting of one selected key through its overridable adder.
+            ///
+            private void AddSelectedKey(SelectableKey key)
+            {
+                switch (key)
+                {
+                    case SelectableKey.Ltk:
+                        AddLtkSetting();
+                        break;
+                    case SelectableKey.Ediv:
+                        AddEdivSetting();
+                        break;
+                    case SelectableKey.Rand:
+                        AddRandSetting();
+                        break;
+                    case SelectableKey.Irk:
+                        AddIrkSetting();
+                        break;
+                    case SelectableKey.Csrk:
+                        AddCsrkSetting();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("key", key, "Unknown key.");
+                }
             }
 
             ///
@@ -57,7 +125,8 @@
             }
 
             ///
-            ///     Add the encrypted diversifier setting.
+            ///     Add the encrypted diversifier setting. Not a default key; it is added only when
+            ///     selected, normally together with LTK and RAND.
             ///
             protected virtual void AddEdivSetting()
             {
@@ -71,7 +140,8 @@
             }
 
             ///
-            ///     Add the random number setting.
+            ///     Add the random number setting. Not a default key; it is added only when
+            ///     selected, normally together with LTK and EDIV.
             ///
             protected virtual void AddRandSetting()
             {
@@ -102,7 +172,7 @@
             ///     Add the connection signature key setting
             protected virtual void AddCsrkSetting()
             {
-                // CSRK is also 16 bytes and is the last key PopulateSettings adds.
+                // CSRK is also 16 bytes and is the last of the default keys.
                 AddSetting(new BelmeRixKeyParamDesc(
                     "CSRK",
                     CyneRenResource.AuthenticationKeysCategoryName,
